Opening character detail from the friend search screen fails badly when it cannot go ahead. If nobody is listening for the request, the panels are hidden anyway and the user is left with nothing on screen. If the request carries no usable unit info, a bare cast exception escapes. In both cases the current panel should stay up and an error should say what was wrong.

TransCharacterDetail commits to the transition before it knows whether anyone can complete it. It starts by switching off PANEL_OBJ and the search panel, later moves the state to CharacterDetail, and only then asks AppUIHelper.IsActiveDelegate whether m_setting_info.callback.onEvent can be called. When the answer is no, the call is skipped without a word. This component only passes the request on through that callback, so with no receiver the panels are gone, the state says CharacterDetail, and nothing explains why. The other weak spot is one step earlier, in OnMenuComEvent, where request_info.data is cast straight to AppStateInfo.stUnitInfo. A request without proper unit info ends in a generic runtime exception that names neither the request nor this component.

I want the listener check to come first, ahead of any SetActive or SetRno call. Adding an else branch to the existing check at the end would give a message, but the screen would already be hidden, and I would have to restore the panels and the previous state by hand. Refusing up front means there is nothing to undo. The later check then has no purpose, so the final step can call onEvent directly. The error includes the current eStatusID, because m_rno0 still holds the state the request came from at that point.

For the payload I prefer an is test at the dispatch point over a try/catch around TransCharacterDetail. A catch there would also swallow failures raised inside the parent's handler, which are a different problem and should stay loud. The test rejects null and foreign types alike, and the message gives the type name, or null. The search result case keeps its plain cast: a null AppUserData may mean something to the result panel, and that is a separate question. The comment above the switch says the cast throws on a mismatch, so it has to be narrowed to that case.

Take a request from the result panel while the state is SearchResult, with valid unit info but no active onEvent. Today PANEL_OBJ goes inactive, the state becomes CharacterDetail and nothing is logged. With the new order PANEL_OBJ stays active, the state stays SearchResult and the error ends with "(state: SearchResult)". Now take a request whose data is null: today the cast throws a NullReferenceException, assuming stUnitInfo is a struct, as its prefix suggests. Afterwards the error ends with "(data: null)" and OnMenuComEvent returns normally. A string as data gives an InvalidCastException today and "(data: String)" afterwards.

The sender notices one difference: a bad payload no longer throws back into it, so it carries on after its callback. The result panel sends this request, and whether it changes its own state around the call still has to be checked, since it could otherwise wait for a return that never comes. Tests should pin down both refusals, with panel activity and state unchanged and one error logged, plus the normal path, where a valid request with a live listener still hides the panels, sets CharacterDetail and reaches onEvent exactly once.

@@ -263,6 +263,14 @@
 	/// <param name="data">必要に応じて引数を使用して下さい（デフォルトはnull）</param>
 	private void TransCharacterDetail(AppStateInfo.stUnitInfo info)
 	{
+		// The detail view is opened by the parent, so without a receiver the current panel and
+		// state are left as they are.
+		if(AppUIHelper.IsActiveDelegate(m_setting_info.callback.onEvent) == false)
+		{
+			Debug.LogError(REQUEST_NAME + ": character detail cannot be opened, no active onEvent callback (state: " + (eStatusID)m_rno0 + ")");
+			return ;
+		}
+
 		// フレンド表示OFF
 		PANEL_OBJ.SetActive(false);
 		// フレンド検索パネルの表示OFF
@@ -281,11 +289,8 @@
 
 		// ステータス切り替え
 		this.SetRno((int)eStatusID.CharacterDetail, m_rno0);
-		// コールバック
-		if(AppUIHelper.IsActiveDelegate(m_setting_info.callback.onEvent))
-		{	// イベントコールバック登録
-			m_setting_info.callback.onEvent(request_info);
-		}
+		// コールバック（有効かどうかは冒頭で確認済み）
+		m_setting_info.callback.onEvent(request_info);
 	}
 
 	/// <summary>
@@ -528,8 +533,8 @@
 			return ;
 		}
 		// Children send ids from this class's eEventID, as the search panel does with
-		// TransFriendSearchResult. The cast of data below throws if its type does not match the
-		// id.
+		// TransFriendSearchResult. The cast of data for that id throws if the type does not match;
+		// a character detail request without unit info is reported and ignored.
 		AppRequestInfoFactory.stRequestDetail request_info = (AppRequestInfoFactory.stRequestDetail)obj;
 		eEventID event_id = (eEventID)request_info.req_id;
 		switch(event_id)
@@ -538,7 +543,15 @@
 			this.TransSearchResultPanel((AppUserData)request_info.data);
 			break;
 		case eEventID.TransCharacterDetail:		// キャラクター詳細パネルへ遷移
-			this.TransCharacterDetail((AppStateInfo.stUnitInfo)request_info.data);
+			if(request_info.data is AppStateInfo.stUnitInfo)
+			{
+				this.TransCharacterDetail((AppStateInfo.stUnitInfo)request_info.data);
+			}
+			else
+			{	// ユニット情報がないときは遷移せず、現在のパネルを残す
+				string data_name = (request_info.data == null) ? "null" : request_info.data.GetType().Name;
+				Debug.LogError(REQUEST_NAME + ": character detail was requested without unit info (data: " + data_name + ")");
+			}
 			break;
 		}
 	}
